The example window only ever shows one message box: a fixed question with the question icon. Anyone trying the control has to change the source and rebuild to see how a long text wraps or how the other icons look. The window should let the user type the message text and choose the icon before pressing "Message box". The current question and the question icon should stay the defaults, so the first click behaves as it does today. The window should also grow to fit its contents instead of keeping a fixed height.

Today btnMessageBox_Click always passes the literal "Export the project to the SD card?" and MessageBoxImage.Question to CustomMessageBox.Show, together with "Yes", "Cancel", "No" and m_MainWindow as owner. The only variable part is the answer, which goes to the debug log. As a demonstration of the control this covers very little. The icon changes the look of the box, and the text length probably affects its layout, yet neither can be tried without editing the code. The window is built in Main as a StackPanel with two buttons inside a Window of fixed Width 300 and Height 150, so there is also no room for more controls.

I want to add a multi-line TextBox for the message and a ComboBox for the icon, placed between the two buttons so they sit right above the button they feed. The handler reads both when it runs. Both controls need to be reachable from the static click handler, so they become static fields beside m_MainWindow, following the m_ naming the file already uses. Using a lambda, as btnDebugLog does, and capturing the controls as locals would also work. But btnMessageBox already uses a named handler, and fields keep that handler readable.

For the icon list I do not want to fill the ComboBox from Enum.GetValues. MessageBoxImage has several names sharing one value: Hand, Stop and Error, Exclamation and Warning, Asterisk and Information. The list would show duplicates, and ToString on such a value can give any of the aliases. Instead a small helper adds ComboBoxItems with a hand-written name as Content and the enum value as Tag. It is called for None, Information, Question, Warning and Error. The handler casts SelectedItem back to ComboBoxItem and reads the Tag. The ComboBox is not editable, and SelectedIndex is set to 2 (Question) right after filling it, so the user cannot leave it without a selection. The TextBox starts with the old question text. Together the two defaults keep the first click identical to today.

The fixed Height of 150 would clip a wrapping TextBox and an extra ComboBox. I replace it with SizeToContent.Height and keep Width 300. The window then grows with the text, while the width and the wrapping stay predictable. The class summary says the window has two buttons. That becomes false, so it is reworded to describe the buttons and the message settings.

For example, with the defaults left untouched and "Yes" clicked, the old code shows the question with the question icon and logs "Message box answer: " plus the result. The new code passes m_TxtMessage.Text, which is the same string, and the Tag of the Question item, which is MessageBoxImage.Question, so the box and the log line are the same. If the user types "Disk full" and picks Error, the old code could not show that at all. The new code calls CustomMessageBox.Show("Disk full", "Example", MessageBoxImage.Error, "Yes", "Cancel", "No", m_MainWindow), and the log format does not change.

There are a few edge cases. An empty TextBox is passed through as an empty message. That is a legitimate thing to try with the control, so I do not substitute a default. Because AcceptsReturn is on, multi-line messages reach the box with their line breaks, which is the point of the wrapping check. The debug log path, WriteDebugLine and the log button are untouched.

A manual test should check that the first click without touching anything matches today's box, and that each of the five icons appears as chosen. It should also check that a long or multi-line text makes the main window grow in height but not in width. Finally, the logged answer should still read "Message box answer: " followed by the result.

@@ -6,11 +6,17 @@
 namespace LordaLia.Wpf.Controls.Example
 {
     /// <summary>
-    /// Starts the application with one window of two buttons
+    /// Starts the application with one window of two buttons and the settings for the message box
     /// </summary>
     public static class Program
     {
         private static Window m_MainWindow;
+
+        /// <summary>
+        /// Text and icon the user picks for the message box
+        /// </summary>
+        private static TextBox m_TxtMessage;
+        private static ComboBox m_CmbIcon;
 
         /// <summary>
         /// Null until the first line is written, and again after the user closes the log.
@@ -28,17 +34,31 @@
             Button btnMessageBox = new Button() { Content = "Message box", Margin = new Thickness(10) };
             btnMessageBox.Click += btnMessageBox_Click;
 
+            m_TxtMessage = new TextBox() { Text = "Export the project to the SD card?", Margin = new Thickness(10, 10, 10, 0),
+                                           AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
+
+            m_CmbIcon = new ComboBox() { Margin = new Thickness(10, 10, 10, 0) };
+            AddIconItem("None", MessageBoxImage.None);
+            AddIconItem("Information", MessageBoxImage.Information);
+            AddIconItem("Question", MessageBoxImage.Question);
+            AddIconItem("Warning", MessageBoxImage.Warning);
+            AddIconItem("Error", MessageBoxImage.Error);
+            m_CmbIcon.SelectedIndex = 2; // Question, as the example always showed
+
             StackPanel panel = new StackPanel();
             panel.Children.Add(btnDebugLog);
+            panel.Children.Add(m_TxtMessage);
+            panel.Children.Add(m_CmbIcon);
             panel.Children.Add(btnMessageBox);
 
-            m_MainWindow = new Window() { Title = "LordaLia.Wpf.Controls example", Width = 300, Height = 150, Content = panel };
+            m_MainWindow = new Window() { Title = "LordaLia.Wpf.Controls example", Width = 300, SizeToContent = SizeToContent.Height, Content = panel };
             app.Run(m_MainWindow);
         }
 
         private static void btnMessageBox_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult result = CustomMessageBox.Show("Export the project to the SD card?", "Example", MessageBoxImage.Question,
+            MessageBoxImage image = (MessageBoxImage)((ComboBoxItem)m_CmbIcon.SelectedItem).Tag;
+            MessageBoxResult result = CustomMessageBox.Show(m_TxtMessage.Text, "Example", image,
                                                             "Yes", "Cancel", "No", m_MainWindow);
             WriteDebugLine("Message box answer: " + result);
         }
@@ -57,5 +77,13 @@
             }
             m_DebugLog.WriteLine(text);
         }
+
+        /// <summary>
+        /// Adds an icon choice to the icon list, named by hand because several MessageBoxImage names share one value
+        /// </summary>
+        private static void AddIconItem(string name, MessageBoxImage image)
+        {
+            m_CmbIcon.Items.Add(new ComboBoxItem() { Content = name, Tag = image });
+        }
     }
 }
